The region editor can only be driven with the mouse, so placing the box to the exact pixel is fiddly and there is no way to back out of a drag that went wrong. If mouse capture is lost mid-drag (for example when another window takes focus), the drag never ends, and later hovering over the box keeps moving or resizing it. The editor should accept arrow keys to move the box, a modifier to resize it, and a larger step. Escape during a drag should restore the box to where that drag began, and a lost capture should end the drag.

Today every change to the box comes from the mouse. OnRegionMouseDown hit-tests the press, stores the start point and geometry, and captures the mouse. OnRegionMouseMove calls ApplyDrag while _dragMode is not None. OnRegionMouseUp clears the mode and releases capture. Nothing in the window listens for keys, so a user who wants to move the box by a single unit has to hit it with the pointer, which is hard on a high-resolution screen.

The second weakness is in how a drag ends. _dragMode goes back to None only inside OnRegionMouseUp, and that handler runs only if the release reaches RegionBox. If capture is taken away without a release, for example when the window is deactivated during a drag, no up event arrives. _dragMode stays at Move or a resize mode. The next time the pointer merely passes over the box, OnRegionMouseMove sees a non-None mode, measures against the old _dragStartPoint and reshapes the box with no button held. Handling LostMouseCapture on RegionBox and clearing the mode there fixes this at the source.

The third gap is that a drag cannot be undone. All the information needed to do that is already stored: _dragStartLeft, _dragStartTop, _dragStartWidth and _dragStartHeight hold the geometry from the moment of the press, and ApplyDrag always rebuilds from them. Cancelling only needs to clear the mode, pass those four values back through SetRegion and release capture. I clear the mode before releasing capture, so the new capture-lost handler finds nothing left to end.

For the keyboard I hook PreviewKeyDown on the window rather than KeyDown on RegionBox. The box is probably not focusable, and the save button is likely to hold focus. In the bubbling phase, arrow keys would also be used by WPF's directional navigation to move focus between controls. In the preview phase at window level, the arrows reach the editor first, and marking them handled keeps focus where it is.

The key map stays small. A plain arrow moves the box. Shift plus an arrow resizes it from the right and bottom edges, so Right and Down grow it and Left and Up shrink it. Ctrl picks a step of 10 instead of 1. I do not bind Alt, because WPF reports Alt combinations as Key.System and they would need separate decoding for no real gain. The two step sizes become constants next to the existing hit-band constants, in the same layout units as the margins.

Moving reuses SetRegion as it is. The new left and top are the current margins plus the step, and SetRegion's clamp stops the box at the work-area edge. For example, a box at left 0 does not move further left when Left is pressed, and a box at top 48 stays at 48 when Up is pressed, because the top clamp in SetRegion has 48 as its floor.

Resizing needs more care because of how SetRegion clamps. SetRegion bounds left to Math.Max(0, _workArea.Width - width). If I simply passed a larger width, a box already touching the right edge would have its left margin pulled back to make room. The top-left corner would then drift, although a right-edge resize should leave the origin fixed. So the keyboard resize caps the new width at _workArea.Width - left, and the new height at _workArea.Height - top, before calling SetRegion. Take a work area 1920 wide and a box at left 1700 with width 220. Shift+Right without the cap would ask for width 221, and SetRegion would move left to 1699. With the cap the width stays 220 and left stays 1700. Each cap is wrapped in Math.Max with the minimum size, so Math.Clamp never receives an upper bound below its lower one. Shrinking below 120 by 80 is stopped by the same clamp, which keeps the minimums that SetRegion also enforces.

I let keyboard resizing touch only the right and bottom edges. Mapping left and top edge resizes onto more modifier combinations would make the key map harder to learn. The same result is easy to get by moving the box with plain arrows and then resizing with Shift, so four directions plus one modifier cover every case.

Keyboard edits and mouse drags should not mix. While a drag is active, arrow keys are still marked handled so they do not move focus, but they change nothing. If they were applied, the next mouse move would overwrite the change anyway, because ApplyDrag recomputes from the saved start state. Escape behaves the other way round: it is handled only when a drag is active. When no drag is running it is left alone, so whatever Escape does in the dialog today, probably cancelling through a button or the default window behaviour, still happens. The same holds for Enter and the save flow: OnSave and the four Result properties stay as they are, so the settings window still reads the same values after the dialog closes.

There is also the state before Loaded. The region and _workArea are set only in the Loaded handler, and before that RegionBox.Width may still be unset (NaN), which would turn a nudge into NaN geometry. The key handler therefore returns early unless IsLoaded is true. In practice keys cannot arrive before the window is shown, but the guard costs one line.

After a keyboard move the pointer may be resting in a different hit band of the box than before, so the hover cursor could show the wrong action. A small helper refreshes the cursor from Mouse.GetPosition(RegionBox) when the pointer is over the box. Cancelling a drag refreshes the cursor the same way, matching what OnRegionMouseUp already does after a release.

Here is an Escape example. A drag starts on the interior of a box at left 100, top 200, width 300. The pointer moves 150 units right, and ApplyDrag sets the left margin to 250. Pressing Escape now clears the mode, calls SetRegion(100, 200, 300, height) and releases capture, so the box is back at 100. If the user keeps holding the button and moves on, OnRegionMouseMove sees None and only updates the cursor. The later button release, if it lands on the box, clears an already-cleared mode.

Several comments need updating. The header gains a sentence on keyboard control and cancellation. The comment in OnRegionMouseUp notes that releasing capture also fires the new capture-lost handler. The doc comment on the drag start fields notes that Escape restores them. The enum note says keyboard edits apply only while the mode is None.

Tests should cover the following. A lost capture leaves _dragMode at None, and a later hover does not change the margins. Escape during a Move drag and during a ResizeLeft drag restores all four start values exactly. Escape with no drag is not handled. Shift+Right at the right edge of the area leaves both left and width unchanged. Shift+Left stops at width 120. Ctrl+Down moves the top margin by 10, or by less if the bottom edge is reached first.

@@ -4,8 +4,10 @@
  * and the given screen coordinates become margins relative to that window. Pressing the mouse on
  * the box picks a drag mode by hit testing. Each move event rebuilds the geometry from the saved
  * start state in ApplyDrag. Every change goes through SetRegion, which enforces the minimum size
- * and the bounds. OnSave converts the margins back to screen coordinates and closes with a true
- * dialog result.
+ * and the bounds. Arrow keys move the box, Shift with an arrow resizes it from the right and
+ * bottom edges, and Ctrl makes the step larger. Escape during a mouse drag puts the box back where
+ * the drag began, and losing mouse capture ends a drag in place. OnSave converts the margins back
+ * to screen coordinates and closes with a true dialog result.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,12 @@
 			RegionBox.MouseLeftButtonDown += OnRegionMouseDown;
 			RegionBox.MouseMove += OnRegionMouseMove;
 			RegionBox.MouseLeftButtonUp += OnRegionMouseUp;
+			// Capture can be taken away without a button release, for example when another window
+			// becomes active mid-drag. Ending the drag then keeps later hovering from moving the box.
+			RegionBox.LostMouseCapture += OnRegionLostMouseCapture;
+			// Keys are read at window level in the preview phase, so arrow keys reach the region
+			// even when the save button holds focus, instead of moving focus between controls.
+			PreviewKeyDown += OnWindowPreviewKeyDown;
 		}
 
 		private void OnRegionMouseDown(object sender, MouseButtonEventArgs e)
@@ -94,10 +102,120 @@
 		private void OnRegionMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			// Releasing the button ends any drag, and the cursor is refreshed for the spot where
-			// the pointer now rests.
+			// the pointer now rests. Releasing capture also runs the capture-lost handler, which
+			// finds the mode already cleared.
 			_dragMode = RegionDragMode.None;
 			RegionBox.ReleaseMouseCapture();
 			RegionBox.Cursor = CursorForMode(HitTest(e.GetPosition(RegionBox)));
+		}
+
+		private void OnRegionLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The drag ends where it is. The geometry reached so far is kept, as on a normal release.
+			_dragMode = RegionDragMode.None;
+		}
+
+		/// <summary>
+		/// Arrow keys move the region by KeyboardStep, or by KeyboardLargeStep with Ctrl held.
+		/// With Shift held they resize it instead: Right and Down grow the right and bottom edges,
+		/// Left and Up shrink them. Escape is taken only while a mouse drag is active, and then
+		/// undoes that drag. Any other key, and Escape without a drag, passes through untouched.
+		/// </summary>
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The region and the work area are only set once the window has loaded.
+			if (!IsLoaded)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape && _dragMode != RegionDragMode.None)
+			{
+				CancelDrag();
+				e.Handled = true;
+				return;
+			}
+			double dx = 0.0;
+			double dy = 0.0;
+			switch (e.Key)
+			{
+			case Key.Left:
+				dx = -1.0;
+				break;
+			case Key.Right:
+				dx = 1.0;
+				break;
+			case Key.Up:
+				dy = -1.0;
+				break;
+			case Key.Down:
+				dy = 1.0;
+				break;
+			default:
+				return;
+			}
+			// Arrow keys are consumed even during a drag so they never move focus, but they only
+			// change the region when no drag is active. ApplyDrag rebuilds from the start state
+			// on every move, so a key change during a drag would be lost anyway.
+			e.Handled = true;
+			if (_dragMode != RegionDragMode.None)
+			{
+				return;
+			}
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			double step = ((modifiers & ModifierKeys.Control) != 0) ? KeyboardLargeStep : KeyboardStep;
+			if ((modifiers & ModifierKeys.Shift) != 0)
+			{
+				ResizeRegionFromKeyboard(dx * step, dy * step);
+			}
+			else
+			{
+				MoveRegionFromKeyboard(dx * step, dy * step);
+			}
+		}
+
+		/// <summary>
+		/// Restores the geometry saved when the press began. The mode is cleared before capture is
+		/// released, so the capture-lost handler has nothing left to end.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_dragMode = RegionDragMode.None;
+			SetRegion(_dragStartLeft, _dragStartTop, _dragStartWidth, _dragStartHeight);
+			RegionBox.ReleaseMouseCapture();
+			RefreshHoverCursor();
+		}
+
+		private void MoveRegionFromKeyboard(double dx, double dy)
+		{
+			// SetRegion keeps the box inside the area, so a nudge against an edge stops there.
+			SetRegion(RegionBox.Margin.Left + dx, RegionBox.Margin.Top + dy, RegionBox.Width, RegionBox.Height);
+			RefreshHoverCursor();
+		}
+
+		/// <summary>
+		/// The origin stays fixed and only the right and bottom edges move. The new size is capped
+		/// at the space left before the area's far edge, because SetRegion would otherwise pull the
+		/// origin back to fit a larger box and the top-left corner would drift. For example, a box
+		/// at left 1700 in a 1920-wide area can grow to 220 wide, and further presses keep it there.
+		/// </summary>
+		private void ResizeRegionFromKeyboard(double dx, double dy)
+		{
+			double left = RegionBox.Margin.Left;
+			double top = RegionBox.Margin.Top;
+			double width = Math.Clamp(RegionBox.Width + dx, MinRegionWidth, Math.Max(MinRegionWidth, _workArea.Width - left));
+			double height = Math.Clamp(RegionBox.Height + dy, MinRegionHeight, Math.Max(MinRegionHeight, _workArea.Height - top));
+			SetRegion(left, top, width, height);
+			RefreshHoverCursor();
+		}
+
+		private void RefreshHoverCursor()
+		{
+			// After the box changes under a resting pointer, the pointer may sit in a different
+			// hit band, so the cursor is updated to match what a press would now start.
+			if (RegionBox.IsMouseOver)
+			{
+				RegionBox.Cursor = CursorForMode(HitTest(Mouse.GetPosition(RegionBox)));
+			}
 		}
 
 		/// <summary>
@@ -273,7 +391,7 @@
 		}
 
 		/// <summary>
-		/// These minimums are applied in both ApplyDrag and SetRegion.
+		/// These minimums are applied in ApplyDrag, in the keyboard resize and in SetRegion.
 		/// </summary>
 		private const double MinRegionWidth = 120.0;
 
@@ -282,6 +400,13 @@
 		private const double EdgeHitThickness = 12.0;
 
 		private const double CornerHitThickness = 16.0;
+
+		/// <summary>
+		/// Keyboard steps are in the same layout units as the margins. Ctrl picks the larger one.
+		/// </summary>
+		private const double KeyboardStep = 1.0;
+
+		private const double KeyboardLargeStep = 10.0;
 
 		private Rect _workArea;
 
@@ -293,6 +418,9 @@
 		/// </summary>
 		private Point _dragStartPoint;
 
+		/// <summary>
+		/// The geometry at the press. ApplyDrag rebuilds from it, and Escape restores it.
+		/// </summary>
 		private double _dragStartLeft;
 
 		private double _dragStartTop;
@@ -302,7 +430,8 @@
 		private double _dragStartHeight;
 
 		/// <summary>
-		/// None means no drag is active. Move covers presses in the interior.
+		/// None means no drag is active, and only then do arrow keys change the region. Move
+		/// covers presses in the interior.
 		/// </summary>
 		private enum RegionDragMode
 		{
